The C# rule tests leave several paths of the rule engine unchecked. The compile-error test finds its rule by the fixed ID 1 instead of the ID it was given. No test shows that two rules which both declare a class named Rule each run their own code. None covers a rule whose Main throws, or a stored rule whose //DllImport: names a missing assembly when run through Eval. None covers a broken rule that is repaired with UpdateRule, or a rule without Main being run a second time. These cases need tests so that regressions in compiling, storing and reporting errors are caught.

The test class runs C# rules end to end against the test database. Most cases add a row with AddRule, build an EvalExpress over m_Handler, and check what Eval returns. It also checks HaveError and ErrorMessage, and reads the ISCOMPILE and ASSEMBLY columns back with StoredField. The existing cases cover the happy path, the reuse of the stored assembly, recompiling after UpdateRule, the //DllImport: line through CompileCSharpCode, one compile error and a rule with no Main. Several behaviours that decide whether the engine is trustworthy have no test.

The most fragile point is in EvalAndCompile_ReportACompileError. It calls AddRule(badCode, 0) inline and then asserts StoredField(1, "ASSEMBLY") is null. Its comment admits that ID 1 "has to be the rule added above". If the fixture ever seeds a row, or if identity values are not reset between tests, that assertion reads the wrong row. It could then pass for the wrong reason, because another row holding no assembly also gives null. I want the ID captured from AddRule and used directly, so the check really concerns the failed rule. With the ID in hand I can also assert that a failed compile does not leave ISCOMPILE at "1". The happy-path test asserts ISCOMPILE is "1" after a good compile, so the failure case should show the opposite. I use Assert.NotEqual("1", …) rather than guessing whether the column ends up "0", empty or DBNull. That is a tighter check than before and loosens nothing.

The second gap is isolation between rules. Every rule in the file, including RuleCode, declares public class Rule, and the engine stores one compiled assembly per row. If the engine keys anything by type name rather than by rule ID, two rules can get mixed up. The same goes for resolving Main across loaded assemblies by name. No current test adds more than one rule that runs successfully, so such a mix-up would go unnoticed. The new case adds RuleCode and a copy with "* 10" replaced by "* 2", then evaluates them alternately on one EvalExpress. Asking for rule A, then B, then A again catches a "last compiled wins" bug. Asking for B once more from a fresh EvalExpress catches a mix-up on the path that probably loads from the stored ASSEMBLY bytes rather than from memory. With ID0 = "4" the expected values are 40, 8, 40 and 8. A mix-up would show as 40 where 8 is expected, or the reverse.

Third, CompileCSharpCode_TakesTheDllImportLine checks that an unknown reference makes CompileCSharpCode return null and puts "NOSUCH.DLL" into ErrorMessage. The rule engine is normally used through Eval on a stored row, though, and that path is never given an unresolvable reference. A new case stores "//DllImport: NoSuch.dll\n" + RuleCode through AddRule and evaluates it. It expects Eval to return null, HaveError to be true, ErrorMessage to contain "NOSUCH.DLL" as in the direct test, and no assembly bytes in the row. The upper-case name follows the existing assertion, which already shows that the reference name reaches the message upper-cased.

Fourth, Eval_RunsACompiledRuleFromTheStoredAssembly shows that UpdateRule with new source forces a recompile, giving 300. It only goes from one good rule to another. The more useful operational path is repairing a broken rule. A rule whose compile failed should not stay stuck just because a failed state was recorded. The new case adds the "* ten" variant, sees Eval return null, fetches the rule with m_Ctrl.GetRule, sets Content back to RuleCode and calls UpdateRule. It then evaluates with a fresh EvalExpress. With ID0 = "2" the result must be 20, HaveError false, ISCOMPILE "1" and the assembly stored. I deliberately use a new EvalExpress for the repaired run. Whether HaveError resets on the same instance after a later success is a separate question, and I do not want this test to depend on it.

I also strengthen the existing UpdateRule path. After the 300 result it asserts that ISCOMPILE is "1" and ASSEMBLY is non-empty. That pins down that the recompile after UpdateRule is written back to the row, and not only run from memory. Otherwise the next Eval from another EvalExpress would probably compile again or, worse, run stale bytes.

Fifth, nothing covers an exception thrown inside a rule's Main. RuleCode calls int.Parse(para["ID0"]), so passing "x" makes Main throw a FormatException. The engine reports every other failure through HaveError and ErrorMessage and returns null. A runtime failure should probably behave the same way rather than escape to the caller, which is likely a flow step. The new case asserts a null result, HaveError true and a non-empty ErrorMessage. I do not pin the message text, since how the exception is wrapped is not something the file shows. The case also asserts ISCOMPILE is "1", because the code compiled fine. That assumes the engine stores the assembly before invoking Main, which is probably the order given how the first test sees both the result and the stored bytes. If the test fails there, the question is whether a runtime failure should discard a good compile, and I think it should not. Finally, a fresh EvalExpress with "5" must give 50, so one bad input does not poison the rule.

Sixth, Eval_ReportsARuleWithoutMain runs the Main-less rule once. The first Eval probably compiles, stores the bytes and then fails to find Main. A second Eval would take the stored-assembly path instead, which the missing-Main check might not cover. I capture the rule's ID and evaluate again with a fresh EvalExpress. I expect null, HaveError true and "Main" in ErrorMessage again.

I considered folding some of these into existing tests, for example adding the runtime exception to the first happy-path test. That would make a single failing assertion hide the others and blur what each test name promises. Separate [Fact]s keep each behaviour named, at the cost of a few extra AddRule rows. Those rows are cheap because the base class provides the database.

I also considered parameterising over rule codes with a Theory. The cases differ in what they assert, not only in their inputs, so plain facts read better and match the style of the file.

The edge cases I am choosing on purpose are these. The two isolation rules share a class name and differ only in a constant, so only a keying bug can make them collide. The runtime exception comes from a format error, not a null para, so the NameValuePair contract is untouched. The missing reference goes through the same mixed-case spelling as the direct test, so the comparison of messages is like for like.

All calls I use already appear in the file in the same form: AddRule, Para, StoredField, EvalExpress with Eval, HaveError and ErrorMessage, m_Ctrl.GetRule, UpdateRule and FlowRuleStru.Content. No import is needed. The header comment lists what the class covers, so I extend it to mention rules kept apart, exceptions from Main, a missing reference through Eval, and repairing a broken rule. The comment in the compile-error test about ID 1 becomes false, so I rewrite it to describe the captured ID.

Under the present lines, a regression where two Rule classes collide, or where a thrown FormatException escapes Eval, would pass the whole class. A repaired rule that stays uncompiled, or a missing Main that is only noticed on first compile, would pass too. Under the new lines each of these fails a named test with a concrete expected value.

@@ -2,7 +2,10 @@
  * Tests C# code rules end to end against the test database. It covers compiling a rule and running
  * its Main through EvalExpress.Eval, and reusing the assembly stored in the rule's row. It also
  * covers recompiling after UpdateRule, the //DllImport: reference line, and how compile errors and
- * a missing Main show up through HaveError and ErrorMessage.
+ * a missing Main show up through HaveError and ErrorMessage. It further checks that rules which
+ * share the class name Rule each run their own assembly, that an exception thrown by Main and a
+ * missing //DllImport: reference are reported through Eval, and that a broken rule runs once
+ * UpdateRule gives it working code.
  */
 using System;
 using System.IO;
@@ -42,6 +45,22 @@
         }
 
         [Fact]
+        public void Eval_KeepsEachRulesAssemblyApart()
+        {
+            // Both rules declare the same class Rule; each ID must still run its own assembly, in
+            // whichever order they are asked for and from a fresh EvalExpress as well.
+            int tenTimes = AddRule(RuleCode, 0);
+            int twice = AddRule(RuleCode.Replace("* 10", "* 2"), 0);
+            EvalExpress eval = new EvalExpress(m_Handler);
+
+            Assert.Equal(40, eval.Eval(Para("ID0", "4"), tenTimes));
+            Assert.Equal(8, eval.Eval(Para("ID0", "4"), twice));
+            Assert.Equal(40, eval.Eval(Para("ID0", "4"), tenTimes));
+            Assert.False(eval.HaveError);
+            Assert.Equal(8, new EvalExpress(m_Handler).Eval(Para("ID0", "4"), twice));
+        }
+
+        [Fact]
         public void Eval_RunsACompiledRuleFromTheStoredAssembly()
         {
             int id = AddRule(RuleCode, 0);
@@ -61,6 +80,9 @@
             rule.Content = RuleCode.Replace("* 10", "* 100");
             Assert.True(m_Ctrl.UpdateRule(rule));
             Assert.Equal(300, eval.Eval(Para("ID0", "3"), id));
+            // The recompiled assembly is written back to the row.
+            Assert.Equal("1", StoredField(id, "ISCOMPILE"));
+            Assert.NotEmpty((byte[])StoredField(id, "ASSEMBLY"));
         }
 
         [Fact]
@@ -81,6 +103,20 @@
             Assert.Null(eval.CompileCSharpCode("//DllImport: NoSuch.dll\n" + RuleCode));
             Assert.True(eval.HaveError);
             Assert.Contains("NOSUCH.DLL", eval.ErrorMessage);
+        }
+
+        [Fact]
+        public void Eval_ReportsAMissingDllImport()
+        {
+            // A stored rule whose reference cannot be found fails through Eval the same way
+            // CompileCSharpCode does, and no assembly is kept for it.
+            int id = AddRule("//DllImport: NoSuch.dll\n" + RuleCode, 0);
+            EvalExpress eval = new EvalExpress(m_Handler);
+
+            Assert.Null(eval.Eval(Para("ID0", "1"), id));
+            Assert.True(eval.HaveError);
+            Assert.Contains("NOSUCH.DLL", eval.ErrorMessage);
+            Assert.Null(StoredField(id, "ASSEMBLY") as byte[]);
         }
 
         [Fact]
@@ -107,27 +143,74 @@
             string badCode = RuleCode.Replace("* 10", "* ten");
             EvalExpress eval = new EvalExpress(m_Handler);
 
-            Assert.Null(eval.Eval(Para("ID0", "1"), AddRule(badCode, 0)));
+            int id = AddRule(badCode, 0);
+
+            Assert.Null(eval.Eval(Para("ID0", "1"), id));
             Assert.True(eval.HaveError);
             // CS0103 is the C# compiler's error for an unknown name, raised here by "ten".
             Assert.Contains("CS0103", eval.ErrorMessage);
-            // ID 1 has to be the rule added above; a failed compile leaves no assembly bytes in
-            // its row.
-            Assert.Null(StoredField(1, "ASSEMBLY") as byte[]);
+            // A failed compile leaves no assembly bytes in the rule's row and does not mark it
+            // compiled.
+            Assert.Null(StoredField(id, "ASSEMBLY") as byte[]);
+            Assert.NotEqual("1", StoredField(id, "ISCOMPILE"));
 
             string message = ((IEvalExpress)new EvalExpress(m_Handler)).Compile(badCode);
             Assert.Contains("CS0103", message);
         }
 
         [Fact]
+        public void Eval_RunsARuleOnceUpdateRuleFixesItsCode()
+        {
+            int id = AddRule(RuleCode.Replace("* 10", "* ten"), 0);
+            Assert.Null(new EvalExpress(m_Handler).Eval(Para("ID0", "2"), id));
+
+            // A rule that failed to compile is not stuck: working code given through UpdateRule
+            // compiles on the next Eval and is stored, 2 * 10 = 20.
+            FlowRuleStru rule = m_Ctrl.GetRule(id);
+            rule.Content = RuleCode;
+            Assert.True(m_Ctrl.UpdateRule(rule));
+
+            EvalExpress eval = new EvalExpress(m_Handler);
+            Assert.Equal(20, eval.Eval(Para("ID0", "2"), id));
+            Assert.False(eval.HaveError);
+            Assert.Equal("1", StoredField(id, "ISCOMPILE"));
+            Assert.NotEmpty((byte[])StoredField(id, "ASSEMBLY"));
+        }
+
+        [Fact]
         public void Eval_ReportsARuleWithoutMain()
         {
             EvalExpress eval = new EvalExpress(m_Handler);
 
             // The rule's only method is Run, so Eval returns null and the error names Main.
-            Assert.Null(eval.Eval(Para("ID0", "1"), AddRule("public class Rule { public static object Run() { return 1; } }", 0)));
+            int id = AddRule("public class Rule { public static object Run() { return 1; } }", 0);
+            Assert.Null(eval.Eval(Para("ID0", "1"), id));
             Assert.True(eval.HaveError);
             Assert.Contains("Main", eval.ErrorMessage);
+
+            // A second Eval from a fresh EvalExpress reports the missing Main the same way.
+            EvalExpress again = new EvalExpress(m_Handler);
+            Assert.Null(again.Eval(Para("ID0", "1"), id));
+            Assert.True(again.HaveError);
+            Assert.Contains("Main", again.ErrorMessage);
+        }
+
+        [Fact]
+        public void Eval_ReportsAnExceptionThrownByMain()
+        {
+            int id = AddRule(RuleCode, 0);
+            EvalExpress eval = new EvalExpress(m_Handler);
+
+            // "x" is not a number, so int.Parse inside Main throws; Eval reports it instead of
+            // letting the exception escape, and the compiled assembly stays stored.
+            Assert.Null(eval.Eval(Para("ID0", "x"), id));
+            Assert.True(eval.HaveError);
+            Assert.False(string.IsNullOrEmpty(eval.ErrorMessage));
+            Assert.Equal("1", StoredField(id, "ISCOMPILE"));
+
+            EvalExpress next = new EvalExpress(m_Handler);
+            Assert.Equal(50, next.Eval(Para("ID0", "5"), id));
+            Assert.False(next.HaveError);
         }
     }
 }
